Pausing can go wrong quietly. When the player's velocity is not saved, predkosc keeps whatever an earlier pause left there, and nothing says so or gives the reason. A mission bar that is inactive when it is told to refresh is never identified either, so stale mission progress is hard to trace.

Add diagnostics to the pause button that can be turned on from the inspector. They should report whether the velocity was saved, why not if it wasn't, the value now held, and what happened with each bar. They stay off by default, and pausing itself must behave exactly as today.

On a pause the button copies the body's velocity into predkosc only when several conditions hold together: YouSkr and PlayerWgrze are both present, the body uses gravity, and it is not kinematic. If any of them fails, the nested ifs simply fall through. The comment above them admits that predkosc then keeps its previous value, but at run time the saved and unsaved cases look identical.

That matters because resuming assigns predkosc straight to the player body's velocity. If a pause skipped the save, the resume may apply a velocity from an earlier pause, and a player who shoots off in an odd direction gives no clue where the number came from. Whether the resume side has its own guard still has to be checked, but either way the first question is what this button did, and only this button knows.

Take a body with gravity on, not kinematic, moving at (3, -4, 0). Today predkosc becomes (3, -4, 0) silently. With the diagnostics on, it gets the same value and the log reads "btnpauza: velocity saved, predkosc = (3.000, -4.000, 0.000)". If the next pause finds the body kinematic, today predkosc silently remains (3, -4, 0). It will still remain so, but a warning will say "btnpauza: velocity not saved, body is kinematic; predkosc stays (3.000, -4.000, 0.000)".

To give the reason, I record it in a local, powod, in the else branches of the existing conditions. Testing the conditions again in a separate logging block would be the other way, but the two copies could drift apart, and a diagnostic that disagrees with the code is worse than none. A null powod means the assignment ran. When the outer condition fails I distinguish YouSkr from PlayerWgrze, since they point to different faults; if both are missing, YouSkr is the one reported. I format the vector with three decimals because the default rounding could make a small leftover velocity look like zero.

The second blind spot is the refresh of the bars. Unity does not deliver SendMessage to an inactive object, so a bar that is switched off misses its Odsw call, and nothing in this code names it. The three calls go through one small method, OdswPasek, which takes the bar and its field name. With logging on, it reports an active bar as sent, warns about an inactive one, and logs an error for an unassigned one. Then it sends Odsw as before, with the default option that requires a receiver.

I considered returning early for an unassigned bar, but that would change what pausing does: today the call on a missing PasekM1 throws and PasekM2 and PasekM3 are not reached. I leave that alone, so the error naming the field appears just before the same exception. The null check has to come before the activeInHierarchy check, otherwise the diagnostic itself would throw before naming anything.

Everything sits behind a public bool, LogujPauze, which the inspector shows and which is false unless someone ticks it. An unsaved velocity may be perfectly ordinary, for example when pausing before the player exists, and a bar may be hidden on purpose, so unconditional warnings would probably become noise. Existing scenes without a stored value for the field get false and stay silent. predkosc remains a public Vector3 with the same name, so the resume code that reads it is unaffected.

A test should pause with the flag on for a normal body, a kinematic one, one without gravity, and a missing PlayerWgrze, checking both the message and predkosc each time. It should also pause with one bar inactive and expect a warning naming that bar while the others still receive Odsw. The same cases with the flag off should give the same predkosc and none of the new messages.

@@ -3,6 +3,7 @@
  * Org.Pauza. It then replaces itself with the end and play buttons, which spring from x 0 out to
  * -69 and 69. The mission panel rises from y -300 to y 0 when ads are off, or to y 100 otherwise.
  * Last, each of the three mission bars is told to refresh through "Odsw".
+ * With LogujPauze on, the log tells whether the velocity was saved and what happened with each bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public GameObject PasekM3;
 	
 	public Vector3 predkosc;
+	
+	// Turn on in the inspector to log what each pause did. It changes nothing but the log.
+	public bool LogujPauze = false;
 	
 	public virtual void Awake()
 	{
@@ -38,14 +42,29 @@
 	public virtual void OnClick()
 	{
 		// Velocity is saved only for an existing, non-kinematic body with gravity; in any other
-		// case predkosc keeps its previous value.
+		// case predkosc keeps its previous value and powod holds the reason.
+		string powod = null;
 		if(Org.instance.YouSkr != null && Org.instance.PlayerWgrze != null)
 		{
 			if(Org.instance.PlayerWgrze.GetComponent<Rigidbody>().useGravity == true)
 			{
 				if(Org.instance.PlayerWgrze.GetComponent<Rigidbody>().GetComponent<Rigidbody>().isKinematic != true)
 					predkosc	=	Org.instance.PlayerWgrze.GetComponent<Rigidbody>().velocity;
+				else
+					powod = "body is kinematic";
 			}
+			else
+				powod = "gravity is off";
+		}
+		else
+			powod = Org.instance.YouSkr == null ? "YouSkr is missing" : "PlayerWgrze is missing";
+		
+		if(LogujPauze)
+		{
+			if(powod == null)
+				Debug.Log("btnpauza: velocity saved, predkosc = " + predkosc.ToString("F3"), this);
+			else
+				Debug.LogWarning("btnpauza: velocity not saved, " + powod + "; predkosc stays " + predkosc.ToString("F3"), this);
 		}
 		
 		// Resets the panel to y -300 on each pause, so every tween starts from the same place.
@@ -85,9 +104,26 @@
 		
 		// SendMessage by default requires a receiver, so each bar needs an Odsw method or an error
 		// is logged.
-		PasekM1.SendMessage("Odsw");
-		PasekM2.SendMessage("Odsw");
-		PasekM3.SendMessage("Odsw");
+		OdswPasek(PasekM1, "PasekM1");
+		OdswPasek(PasekM2, "PasekM2");
+		OdswPasek(PasekM3, "PasekM3");
+	}
+	
+	// Sends Odsw to one bar. Unity does not deliver messages to inactive objects, so with
+	// LogujPauze on such a bar is named in the log. An unassigned bar still throws on the send.
+	private void OdswPasek(GameObject pasek, string nazwa)
+	{
+		if(LogujPauze)
+		{
+			if(pasek == null)
+				Debug.LogError("btnpauza: " + nazwa + " is not assigned", this);
+			else if(pasek.activeInHierarchy == false)
+				Debug.LogWarning("btnpauza: " + nazwa + " is inactive, Odsw will not reach it", pasek);
+			else
+				Debug.Log("btnpauza: sending Odsw to " + nazwa, pasek);
+		}
+		
+		pasek.SendMessage("Odsw");
 	}
 	
 	public virtual void Main()
